FortranWriter can only append to the right. A caller who needs a value in a given column has to add up the widths of all earlier fields and make up the gap with X, and can never return to an earlier column of the same line. Please add the Fortran T descriptor as `T(column)`, counted from 1. Moving right fills with blanks, and moving left lets later output overwrite what is there. After a move left, X should skip over existing characters instead of blanking them. A column below 1 is an argument error. Output that does not use T must stay exactly as it is.

Every output method here ends in a direct call on the StreamWriter. I and F hand over a right-aligned field, A a padded or cut text, X a run of blanks, and Write and WriteLine the text as given. Once a piece has gone to the stream, the class knows neither how long the current line is nor what it contains. So there is no notion of a column, although fixed columns are the whole point of the format.

The gap shows up as arithmetic at the call site. After a seven-column text, a number whose field starts in column 20 needs X(12), and that 12 is only right as long as everything before it keeps its width. Callers do mix fixed fields with free text: one writes F(15, 3, ...) and follows it with a literal caption through Write. If such a caption changes by a character, every later gap has to be recounted. T in a Fortran format states the target column directly.

The smallest answer would be a column counter next to the stream, with T writing the missing blanks. That covers moving right but not moving left, because characters already handed to the StreamWriter cannot be taken back from there. Seeking in the underlying file is no real option either: the writer buffers, the encoding may use more than one byte per character, and append mode complicates offsets further. T that works in only one direction would surprise anyone porting a format, so I hold the current line in a StringBuilder together with a position, and pass the line on when it ends.

With that, all fields go through one method that removes as many existing characters as the new text covers, inserts the text and advances the position. At the end of the line nothing is covered, so this is a plain append, which is the only case existing callers can reach. The position never exceeds the length of the line, because moving beyond the end fills with blanks at once. That keeps the subtraction in the overwrite step from going negative.

Two examples. For A(4, "KOPF"), then a jump to column 20, then F(10, 2, 3.5), today's caller writes X(15) and gets the four letters, fifteen blanks and the field "      3.50". With T(20) the line is filled to nineteen characters and the same field occupies columns 20 to 29, so the result is identical without the counting. For A(10, "ABCDEFGHIJ") followed by I(3, 42), the present code can only give "ABCDEFGHIJ 42". With T(4) between them the line becomes "ABC 42GHIJ", and the next output starts in column 7.

X needs a decision. Today it writes blanks, including trailing ones, and that has to stay, so at the end of the line it still extends the line. After a move to the left, however, Fortran's X only advances, and blanking existing text would be wrong, so X becomes a relative move. A negative count currently fails with ArgumentOutOfRangeException from the string constructor. As a relative move it would silently go backwards, so I check for it explicitly and keep the exception type. T rejects anything below 1 in the same way.

Free text may contain line breaks of its own. If those simply sat in the buffer, the bytes would still be right but the column after them would be wrong, and T would count from the start of the earlier line. Write therefore splits at each '\n', finishes the line with exactly that character and goes on at column 1. A '\r' before it remains part of the preceding text, so a "\r\n" comes out unchanged. Null still writes nothing. A does not split; a break inside a fixed-width field has no sensible column meaning, and its bytes pass through as before.

NextLine uses the stream's own NewLine value, which is what WriteLine on the stream uses, so line endings do not change. The terminator goes to the end of the buffered line, not to the current position, so a line that was moved back to column 4 is still written in full.

Close gets a new duty. A last line without a terminator now sits in the buffer, and it has to reach the stream before the stream is closed. I put the close into a finally block so that a failing write does not leave the file open. The buffer is released together with the writer; otherwise a field written after Close would vanish quietly into memory, whereas today it fails on the null writer.

Tests should pin the two examples, X after a move left, T(0) and X(-1) throwing, T directly after a Write containing a line break, and an unfinished last line surviving Close. A byte comparison of a sequence without T is worth having as well. One limit remains: in append mode, if the existing file does not end with a line break, column 1 means the first character this writer adds, not the start of the physical line.

@@ -12,6 +12,9 @@
     public class FortranWriter : IDisposable
     {
         private StreamWriter writer;
+        // Aktuelle Zeile; position ist die nächste Schreibstelle (ab 0) und nie größer als line.Length.
+        private StringBuilder line = new StringBuilder();
+        private int position;
 
         public FortranWriter(string path) : this(path, false) { }
 
@@ -25,14 +28,37 @@
             return text.Length > width ? new string('*', width) : text.PadLeft(width);
         }
 
+        private void Put(string text)
+        {
+            int covered = Math.Min(text.Length, line.Length - position);
+            line.Remove(position, covered).Insert(position, text);
+            position += text.Length;
+        }
+
+        private void MoveTo(int target)
+        {
+            if (target > line.Length)
+            {
+                line.Append(' ', target - line.Length);
+            }
+            position = target;
+        }
+
+        private void EndLine(string lineBreak)
+        {
+            writer.Write(line.Append(lineBreak).ToString());
+            line.Length = 0;
+            position = 0;
+        }
+
         public void I(int width, int value)
         {
-            writer.Write(Field(value.ToString(CultureInfo.InvariantCulture), width));
+            Put(Field(value.ToString(CultureInfo.InvariantCulture), width));
         }
 
         public void F(int width, int decimals, double value)
         {
-            writer.Write(Field(value.ToString("F" + decimals, CultureInfo.InvariantCulture), width));
+            Put(Field(value.ToString("F" + decimals, CultureInfo.InvariantCulture), width));
         }
 
         /// <summary>
@@ -41,12 +67,29 @@
         public void A(int width, string value)
         {
             string text = value ?? string.Empty;
-            writer.Write(text.Length > width ? text.Substring(0, width) : text.PadRight(width));
+            Put(text.Length > width ? text.Substring(0, width) : text.PadRight(width));
         }
 
         public void X(int n)
         {
-            writer.Write(new string(' ', n));
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+            MoveTo(position + n);
+        }
+
+        /// <summary>
+        /// Springt in die angegebene Spalte der aktuellen Zeile (ab 1). Nach rechts wird mit Leerzeichen
+        /// aufgefüllt, nach links überschreibt die folgende Ausgabe den vorhandenen Text.
+        /// </summary>
+        public void T(int column)
+        {
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            MoveTo(column - 1);
         }
 
         /// <summary>
@@ -54,7 +97,15 @@
         /// </summary>
         public void Write(string text)
         {
-            writer.Write(text);
+            string rest = text ?? string.Empty;
+            int end;
+            while ((end = rest.IndexOf('\n')) >= 0)
+            {
+                Put(rest.Substring(0, end));
+                EndLine("\n");
+                rest = rest.Substring(end + 1);
+            }
+            Put(rest);
         }
 
         /// <summary>
@@ -62,7 +113,8 @@
         /// </summary>
         public void WriteLine(string text)
         {
-            writer.WriteLine(text);
+            Write(text);
+            NextLine();
         }
 
         /// <summary>
@@ -70,15 +122,23 @@
         /// </summary>
         public void NextLine()
         {
-            writer.WriteLine();
+            EndLine(writer.NewLine);
         }
 
         public void Close()
         {
             if (writer != null)
             {
-                writer.Close();
-                writer = null;
+                try
+                {
+                    writer.Write(line.ToString());
+                }
+                finally
+                {
+                    writer.Close();
+                    writer = null;
+                    line = null;
+                }
             }
         }
 
